Every shared screenshot is written as a new PNG in the app's persistent data folder, and nothing ever deletes one. A player who shares often slowly fills device storage with full-screen captures that are never used again. Designers need a way to set, per share button in the inspector, how many recent captures to keep, with older ones cleaned up automatically after each new capture. The capture being shared must never be deleted. Other files in that folder must be left alone. Leaving the setting at its default must behave exactly as today.

Today ShareScreenshot waits for the end of the frame and reads the whole screen into a texture. It encodes that as a PNG and writes it to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"). Only then does it build the send intent. The file has to exist while the receiving app reads it, so writing it is necessary. But the method never looks back at earlier captures. Each share at a different second leaves one more full-resolution PNG behind, and persistentDataPath is the app's private storage that survives updates. Over months of play that folder only grows.

The fix belongs here because this class is the only thing that knows the naming scheme. I want a public int on the component that says how many captures to keep. Like message, sharebutton and shareWarning, it is set in the inspector. Its default of zero means keep everything, which is today's behaviour. The scene setup code creates the component and assigns shareWarning without touching anything else, so that setup ends up with zero and nothing changes for it.

The cleanup runs right after File.WriteAllBytes and before the Application.isEditor check. That way the editor prunes too, which makes the setting easy to try without a device. The comment that says only the file is written in the editor becomes slightly wrong, so I will reword it to say old captures are also pruned there.

Deciding which files are captures needs care. persistentDataPath is shared with the rest of the game, and other code may keep its own PNGs there. So I list "*.png" and keep only names whose stem parses with DateTime.TryParseExact against the same format string the name was built from, using the invariant culture. That needs a System.Globalization import. To keep writer and reader from drifting apart, I move the literal "yyyy-MM-dd-HHmmss" into a private const and use it in both places. The file name produced stays exactly the same. A file called "logo.png" or "2024-05-01.png" fails the parse and is never touched.

Order comes from the name itself. The format is fixed width and most significant field first, so an ordinal string sort puts captures oldest first. I prefer that to reading file timestamps. Copying or restoring app data can reset those, while the name reflects when the capture was made. One weakness is that the name is local time. A daylight-saving fall-back or a manual clock change can make a newer capture sort before an older one. That only shifts which old file is removed first, and it is harmless as long as the file just written is protected.

That protection is explicit. I pass destination into the helper, and the deletion loop skips any entry with its file name. Normally the new capture sorts last and would never be in the deleted range anyway. With a clock moved backwards, though, it could sort first, and deleting it would hand the share target a URI to a missing file. I count deletions against the excess instead of deleting a fixed index range, so skipping the protected file still leaves exactly the configured number.

A worked example: the limit is 3 and the folder holds 2024-05-01-100000.png, 2024-05-01-100500.png and 2024-05-01-101000.png, plus an unrelated icon.png. A share at 10:15:00 writes 2024-05-01-101500.png. With the present lines the folder ends with five PNGs, and a year later it still holds every one. With the new lines, four names parse as captures and the excess is one. The sort puts 100000 first, it is not the new file, and it is deleted. What remains is 100500, 101000, 101500 and icon.png. With the limit at zero, the helper returns at once and all five files stay, the same as now.

Captures taken in the same second already overwrite each other, as the existing comment notes. The count then does not grow, the excess stays at or below the limit, and nothing is deleted. A limit of 1 keeps only the capture being shared, which suits games that never want a gallery of old shares.

Deletion failures must not break the share. File.Delete can throw IOException if another process still has the file open. That is plausible when a previous share target is slow to read, and on some Android versions it can also throw UnauthorizedAccessException. I catch those two, do nothing, and move on. The stale file is simply retried on the next share. Any other exception would stop the coroutine before the intent is built and leave isProcessing stuck at true, so I keep the catch narrow to exactly the expected cases rather than swallowing everything.

I considered a subfolder just for captures, which would make the filter trivial. That moves where files land, though. Anything already written stays stranded in the old location, and the file:// path in the intent changes for no user-visible gain. Filtering in place keeps the stored location and name as they are. I also considered deleting the previous capture when a share starts. That would tie the limit to exactly one and would also remove the file a slow receiver might still be reading, so a configurable count is better.

For tests, I would create a temporary folder of mixed files with the limit at 2 and call the helper directly. The test should check that only the oldest parsed captures go, that non-matching PNGs stay, and that the protected name survives even when it sorts first. With the limit at 0 or negative, the test should check that no file is deleted. The header comment also gains a sentence describing the pruning, so the summary at the top stays accurate.

@@ -2,18 +2,26 @@
  * Shares a screenshot through an Android send intent when sharing is allowed, and otherwise shows
  * a warning briefly. ButtonShare is the entry point. ShareScreenshot captures the screen, writes a
  * PNG, launches the share chooser and then grants a reward. The isProcessing flag blocks a second
- * capture while one is running.
+ * capture while one is running. When maxStoredScreenshots is above zero, older captures beyond that
+ * count are deleted after each new capture is written.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic; 
 
 public class ShareButtonScript : MonoBehaviour
 {
 	bool isProcessing;
 	public string message = "";
+
+	// How many captures to keep in persistentDataPath. Older captures beyond this count are
+	// deleted after each new one is written. Zero or less keeps every capture.
+	public int maxStoredScreenshots = 0;
+
+	const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
 	public GameObject sharebutton;
 
@@ -54,10 +62,12 @@
 		// Files go to persistentDataPath, named with the local time down to seconds, so captures
 		// made in the same second share a name.
 		string destination = Path.Combine(Application.persistentDataPath,
-			System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+			System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
 		File.WriteAllBytes(destination, dataToSave);
+		PruneOldScreenshots(destination);
 
-		// In the editor only the file is written; no intent is sent and no reward is given.
+		// In the editor only the file is written and old captures pruned; no intent is sent and
+		// no reward is given.
 		if (!Application.isEditor)
 		{
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -97,4 +107,44 @@
 
 		isProcessing = false;
 	}
+
+	// Deletes the oldest captures so that at most maxStoredScreenshots remain. Only files whose
+	// names match the capture format are touched, and the file just written is never deleted.
+	void PruneOldScreenshots(string justWritten)
+	{
+		if (maxStoredScreenshots <= 0)
+			return;
+
+		List<string> captures = new List<string>();
+		foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.png"))
+		{
+			DateTime stamp;
+			if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), screenshotNameFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+				captures.Add(path);
+		}
+		if (captures.Count <= maxStoredScreenshots)
+			return;
+
+		// The name format is fixed width, so an ordinal sort puts the oldest capture first.
+		captures.Sort(StringComparer.Ordinal);
+		string keepName = Path.GetFileName(justWritten);
+		int excess = captures.Count - maxStoredScreenshots;
+		for (int i = 0; i < captures.Count && excess > 0; i++)
+		{
+			if (Path.GetFileName(captures[i]) == keepName)
+				continue;
+			try
+			{
+				File.Delete(captures[i]);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			excess--;
+		}
+	}
 }
